Results of Solid.Intersection come back in the order of the solid's faces, not in the order the line meets them. Anyone who wants the first face the line hits, or who pairs consecutive hits into segments inside the solid, has to sort the points again by distance along the line on their own. Each result also lacks the line parameter that the method already computes. Callers should be able to ask for the hits ordered from the line's start toward its end, and to read each hit's line parameter. Existing calls must behave exactly as before.

Today the extension loops over solid.Faces and keeps only planar faces that pass the filter. For each one it computes t, the parameter where the line meets the face's plane, from the face normal, the face origin and the line origin, divided by the dot product of the normal and the line direction. When the call is bounded, a t outside the line's end parameters (with a 1e-9 slack) is skipped. It projects line.Evaluate(t, false) onto the face, drops misses and points already collected, and appends a SolidCurveIntersectionData. The closing comment says it plainly: order follows solid.Faces, not position along the line. The value t is thrown away once the entry is built.

That order is an accident of how the solid's faces are stored, and it is of no use to a caller that reasons along the line. A caller that wants the entry face has to search the list. A caller that pairs hits into inside segments has to re-derive each point's position along the line, for example by projecting Point back onto the line, even though the method already knew that number. So the missing piece is really the parameter, plus an opt-in ordering that uses it.

I want to keep the parameter on the data object as a Parameter property set by a new four-argument constructor. The existing three-argument constructor stays and chains to the new one with double.NaN, so any code building these objects by hand still compiles and gets an explicit "unknown" value instead of a misleading zero. I store t exactly as the method uses it, the raw parameter given to Evaluate with normalization off, and the summary says so. I considered a normalized parameter, but the method never normalizes, and the bounded check already compares t against GetEndParameter, so the raw value is the consistent one.

For ordering I am adding an optional trailing argument, sortAlongLine, defaulting to false. Sorting by default would be simpler, but it would silently reorder results for the existing caller in MEPCurveCollision, which calls Intersection(line, true, null). With the default left off, that call compiles unchanged and gets the same list in the same face order. When the flag is set, the list is rebuilt with OrderBy on Parameter, ascending, so it runs from the line's start toward its end, or along Direction for an unbounded line. OrderBy is stable and System.Linq is already imported, so no new import is needed. I could sort in place with List.Sort, but that is not stable, and a stable order is easier to reason about in tests.

Take an axis-aligned box spanning x from 0 to 10, and a bound line from (-5,5,5) to (15,5,5) with direction (1,0,0) and its origin at the start. Suppose solid.Faces lists the x=10 face before the x=0 face. Under the present lines the result is the hit at (10,5,5) first and then (0,5,5). For the x=10 face the normal is (1,0,0), along is 1, and RecessCurveEndPoint is the line's end point 0, (-5,5,5). For the x=0 face along is -1, so it is end point 1, (15,5,5). Under the new lines, calling with sortAlongLine false gives exactly that. Calling with true gives (0,5,5) with Parameter 5 first and (10,5,5) with Parameter 15 second, and each entry keeps its own face and recess end point, because sorting only moves whole entries.

Deduplication of edge points is not affected. A point on a shared edge is still kept for the first face in solid.Faces order, because that check runs inside the loop before any sorting. Sorting changes only where the surviving entry sits in the list, and the comment on the Project call stays true. The closing comment about order has to change, since it would now be false when the flag is set, and the method's summary should mention the option.

Edge cases: an empty list sorts to an empty list, so "empty when nothing is hit" still holds. Faces parallel to the line never produce an entry, so there is no infinite or NaN t in the list. Every entry from this method carries a finite t, so OrderBy never compares NaN here. Only hand-built objects through the old constructor carry NaN, and they never pass through this sort. For an unbounded line, hits before the origin get negative parameters and correctly come first when sorted.

A test should pin down several things. With the default flag, the order must match solid.Faces for the box example. With the flag set, Parameter values must be strictly increasing and match the points' positions along the line, 5 then 15 in the example. Each entry's FaceAtIntersection and RecessCurveEndPoint must stay with its point after sorting. A line hitting an edge must still yield one entry. An object built with the three-argument constructor must report NaN for Parameter.

@@ -11,10 +11,16 @@
     public class SolidCurveIntersectionData
     {
         public SolidCurveIntersectionData(XYZ point, Face faceAtIntersection, XYZ recessCurveEndPoint)
+            : this(point, faceAtIntersection, recessCurveEndPoint, double.NaN)
+        {
+        }
+
+        public SolidCurveIntersectionData(XYZ point, Face faceAtIntersection, XYZ recessCurveEndPoint, double parameter)
         {
             Point = point;
             FaceAtIntersection = faceAtIntersection;
             RecessCurveEndPoint = recessCurveEndPoint;
+            Parameter = parameter;
         }
 
         public XYZ Point { get; }
@@ -26,6 +32,12 @@
         /// otherwise.
         /// </summary>
         public XYZ RecessCurveEndPoint { get; }
+
+        /// <summary>
+        /// Parameter of the point on the intersected line, as passed to Line.Evaluate without
+        /// normalization; NaN when the data was built without one.
+        /// </summary>
+        public double Parameter { get; }
     }
 
     public static class SolidCurveIntersectionExtension
@@ -34,7 +46,11 @@
         /// Points where a line crosses the planar faces of a solid (a point on an edge counted once);
         /// within the line's ends when bounded, else along the whole line
         /// </summary>
-        public static List<SolidCurveIntersectionData> Intersection(this Solid solid, Line line, bool bounded, Func<Face, bool> faceFilter)
+        /// <param name="sortAlongLine">
+        /// When true, the points are ordered by their parameter on the line, from its start
+        /// toward its end; when false they keep the order of solid.Faces.
+        /// </param>
+        public static List<SolidCurveIntersectionData> Intersection(this Solid solid, Line line, bool bounded, Func<Face, bool> faceFilter, bool sortAlongLine = false)
         {
             var intersections = new List<SolidCurveIntersectionData>();
             foreach (Face f in solid.Faces)
@@ -70,10 +86,15 @@
                 }
 
                 // The line leaves the solid through a face whose normal it follows: its start lies on the inner side
-                intersections.Add(new SolidCurveIntersectionData(hit.XYZPoint, f, line.GetEndPoint(along > 0 ? 0 : 1)));
+                intersections.Add(new SolidCurveIntersectionData(hit.XYZPoint, f, line.GetEndPoint(along > 0 ? 0 : 1), t));
             }
-            // Order follows solid.Faces, not position along the line; the list is empty when
-            // nothing is hit.
+            // Without sortAlongLine the order follows solid.Faces, not position along the line.
+            // The sort is stable and runs after deduplication, so a point on a shared edge still
+            // keeps the first face in solid.Faces order. The list is empty when nothing is hit.
+            if (sortAlongLine)
+            {
+                intersections = intersections.OrderBy(i => i.Parameter).ToList();
+            }
             return intersections;
         }
     }
